The race room create and race room enter requests each spell out the same seven-field parameter string by hand. CardPlay, CardPlayTimeup and CardPlayPlan do the same with a twelve-field one, and SendComeback2 repeats what SendComeback already sends. The server reads these fields by position, so a change made in one copy and missed in another would send misplaced values without any error. Each shared field order should be written down once. Every existing Send method must keep its signature, its command name, its logging and the exact string it sends today.

The parameter strings here have no field names in them. Each one is a run of values joined by commas, so a value means something only through its position. That makes the field order the real content of a Send method, and several commands share an order while each spells it out on its own.

The clearest case is the card group. SendCardPlay, SendCardPlayTimeup and SendCardPlayPlan each build a string from twelve integers, starting with one leading value, then start slot, start position, space, sphere id and destination position, then four more. The comment in SendCardPlayTimeup says it uses the same twelve-slot layout as SendCardPlay, and the one in SendCardPlayPlan says it builds the same string for the same arguments. Nothing but those comments keeps the three in step.

The race pair is the same problem on a smaller scale. SendRaceRoomCreateRequest and SendRaceRoomEnterRequest both write space, user id, auth key, cup, user attack, items and the last string, in that order, and differ only in the command name. SendComeback2 goes further: its own comment says it produces exactly the same command and parameter string as SendComeback, so it is a second full copy of one method.

None of this misbehaves today, because the copies agree. The weakness is what happens at the next protocol change. If a field is inserted in CardPlay and forgotten in CardPlayPlan, everything still compiles, since all the values are integers turned into text. The server would then probably read each later value one slot off, and nothing on the client would point at the cause.

So I want one private method per shared layout: MakeRaceRoomParam for the race pair and MakeCardPlayParam for the three card commands. Each returns only the parameter string. The command name, the logging and the call to Merge stay in the Send methods, because that is where the commands really differ. The race methods, for instance, log only the command name so that the auth key stays out of the log, and I want that decision to remain next to the code that sends.

I considered a general helper that takes any number of values and joins them with commas. It would shorten every method, but it would not solve this problem: each caller would still list its fields in its own order, so the three card methods could drift apart as easily as they can now. The separator is not what is at risk here; the order is. A method with named parameters for the shared layout is what fixes the order in one spot.

I also considered letting SendCardPlayTimeup and SendCardPlayPlan go through SendCardPlay with the command name as an extra argument. That would mix the public method for one command with the plumbing for two others, and the first slot holds a status in one case and a time-up value in another. A private builder that names its first parameter neutrally, with a comment saying what each command puts there, is more honest about that.

For SendComeback2 a builder would be more than is needed. There the command name matches as well as the fields, so the method can simply call SendComeback with its four arguments. I keep SendComeback2 public with its signature as it is, because other code may call it.

The builders keep the existing style of concatenation rather than moving to something cleverer. This matters for the string fields in the race layout. The auth key, the items and the last value are appended as given, and concatenation turns a null string into an empty field. With the same expressions in the builder, a null items value still leaves two commas side by side, and a comma inside a value still passes through unescaped.

To check the card layout with values, I take a SendCardPlayTimeup call with time-up 1, slot 0, start position 2 and 3, space 4, sphere 5, destination 6 and 7, then 8, 9, 10 and 11. The present lines give "1,0,2,3,4,5,6,7,8,9,10,11". Through MakeCardPlayParam the arguments arrive in the same order and give the same string, and the command name stays CardPlayTimeup. The last four parameters are called _cardSectionNum, _planId, _srcArea and _mapChip in that method, so the call has to hand them over in exactly that sequence.

For the race pair, space 5, user 1001, key "k", cup 2, user attack 1, items "i" and last value "s" give "5,1001,k,2,1,i,s" from both methods now. With the shared builder both still give that. The numeric types also have to match what the methods accept: space and user id are long, cup and user attack are int, so the builder declares them the same way and no value is narrowed on the way.

The main risk in this kind of work is swapping two integers in a call, because the compiler accepts any order among twelve ints. I therefore lay out each call in the order of the builder's own parameters, four to a line. A test should pass a distinct value in every position, as in the examples above, and compare the complete string for all three card commands and both race commands. Repeated values such as all zeros would hide a swap. For SendComeback2, the check is that its command and string equal those of SendComeback for the same arguments, and that exactly one command goes out per call.

Effects on the rest of the program should be nil. BattlesvMgr creates the client with its parameterless constructor, and PvPsvClient derives from it and overrides receive handlers, so neither depends on how the strings are put together. The builders are private and static: they use no instance state, and they add nothing that a subclass could see or override.

One comment needs attention. The header says that each Send method builds its parameter string and passes it to the inherited Merge, which stops being strictly true once SendComeback2 goes through SendComeback. I reword it to allow for that and to say where a shared field order lives, since that is the first thing someone changing the protocol has to know. The comments inside the race and card methods describe the layouts and remain correct, so they stay, including the worked example in SendCardPlay.

@@ -1,7 +1,9 @@
 /*
  * Converts battle-server traffic to and from calls on the game's managers. The constructor links
- * each incoming command name to a handler. Each Send method builds a comma-joined parameter string
- * in a fixed field order and passes it, with the command name, to the inherited Merge. Incoming
+ * each incoming command name to a handler. Each Send method passes its command name and a
+ * comma-joined parameter string in a fixed field order to the inherited Merge, directly or through
+ * another Send method. A field order shared by several commands is written once, in a private Make
+ * method that all of them call. Incoming
  * handlers take the raw payload as one string and follow one of two routes. Room, countdown,
  * comeback and connection events go to the matching On method of the BattlesvMgr singleton, while
  * Api battle results are queued on the BattleResultCmdMgr singleton under the handler's own name.
@@ -228,12 +230,21 @@
         Merge(command, param);
     }
 
-    // [RaceRoomCreateRequest]レースコロシアムのルーム作成を要求する
-    public void SendRaceRoomCreateRequest(long _space, long _userID, string _authKey, int _cup, int _userAttack, string _items, string _spearArak)
-    {
-        // Sends the same command name as SendRoomCreateRequest with a different seven-field list,
-        // so the two calls differ only in the parameter string they produce.
-        string command = "RoomCreateRequest";
+    /// <summary>
+    /// Builds the seven-field parameter shared by the race room create and race room enter
+    /// requests. The server reads the fields by position, so their order is defined only here.
+    /// String arguments are appended as given, and a null string becomes an empty field.
+    /// Example: space 5, user 1001, key "k", cup 2, attack 1, items "i", last "s" gives
+    /// "5,1001,k,2,1,i,s".
+    /// </summary>
+    private static string MakeRaceRoomParam(long _space
+                                          , long _userID
+                                          , string _authKey
+                                          , int _cup
+                                          , int _userAttack
+                                          , string _items
+                                          , string _spearArak)
+    {
         string param = _space.ToString();
         param += "," + _userID.ToString();
         param += "," + _authKey;
@@ -241,6 +252,16 @@
         param += "," + _userAttack.ToString();
         param += "," + _items;
         param += "," + _spearArak;
+        return param;
+    }
+
+    // [RaceRoomCreateRequest]レースコロシアムのルーム作成を要求する
+    public void SendRaceRoomCreateRequest(long _space, long _userID, string _authKey, int _cup, int _userAttack, string _items, string _spearArak)
+    {
+        // Sends the same command name as SendRoomCreateRequest with a different seven-field list,
+        // so the two calls differ only in the parameter string they produce.
+        string command = "RoomCreateRequest";
+        string param = MakeRaceRoomParam(_space, _userID, _authKey, _cup, _userAttack, _items, _spearArak);
         // Only the command name is logged, so the parameter string holding the auth key is not
         // written to the log.
         Log(command);
@@ -272,13 +293,7 @@
         // SendRoomEnterRequest. Positions four to six carry cup, attack and items instead of deck,
         // items and weapon setting.
         string command = "RoomEnterRequest";
-        string param = _space.ToString();
-        param += "," + _userID.ToString();
-        param += "," + _authKey;
-        param += "," + _cup.ToString();
-        param += "," + _userAttack.ToString();
-        param += "," + _items;
-        param += "," + _spearArak;
+        string param = MakeRaceRoomParam(_space, _userID, _authKey, _cup, _userAttack, _items, _spearArak);
         Log(command);
         Merge(command, param);
     }
@@ -359,6 +374,40 @@
         string command = "GameNextFinish";
         string param = string.Empty;
         Merge(command, param);
+    }
+
+    /// <summary>
+    /// Builds the twelve-field parameter shared by CardPlay, CardPlayTimeup and CardPlayPlan. The
+    /// server reads the fields by position, so their order is defined only here. The first slot
+    /// holds the status for CardPlay and CardPlayPlan and the timeup value for CardPlayTimeup. The
+    /// other parameters are named as in SendCardPlay.
+    /// </summary>
+    private static string MakeCardPlayParam(int _firstValue
+                                          , int _startSlot
+                                          , int _startPosX
+                                          , int _startPosY
+                                          , int _space
+                                          , int _sphereId
+                                          , int _dstPosX
+                                          , int _dstPosY
+                                          , int _squareNum
+                                          , int _planId
+                                          , int _squareInfoNum
+                                          , int _mapChipId)
+    {
+        string param = _firstValue.ToString();
+        param += "," + _startSlot.ToString();
+        param += "," + _startPosX.ToString();
+        param += "," + _startPosY.ToString();
+        param += "," + _space.ToString();
+        param += "," + _sphereId.ToString();
+        param += "," + _dstPosX.ToString();
+        param += "," + _dstPosY.ToString();
+        param += "," + _squareNum.ToString();
+        param += "," + _planId.ToString();
+        param += "," + _squareInfoNum.ToString();
+        param += "," + _mapChipId.ToString();
+        return param;
     }
 
     // [CardPlay]カード操作を行なう
@@ -378,18 +427,9 @@
         string command = "CardPlay";
         // Twelve integer fields in this fixed order. Example: status 1, slot 0, start (2,3), space
         // 4, sphere 5, destination (6,7), then 8, 9, 10, 11 gives "1,0,2,3,4,5,6,7,8,9,10,11".
-        string param = _status.ToString();
-        param += "," + _startSlot.ToString();
-        param += "," + _startPosX.ToString();
-        param += "," + _startPosY.ToString();
-        param += "," + _space.ToString();
-        param += "," + _sphereId.ToString();
-        param += "," + _dstPosX.ToString();
-        param += "," + _dstPosY.ToString();
-        param += "," + _squareNum.ToString();
-        param += "," + _planId.ToString();
-        param += "," + _squareInfoNum.ToString();
-        param += "," + _mapChipId.ToString();
+        string param = MakeCardPlayParam(_status, _startSlot, _startPosX, _startPosY
+                                       , _space, _sphereId, _dstPosX, _dstPosY
+                                       , _squareNum, _planId, _squareInfoNum, _mapChipId);
         Merge(command, param);
     }
 
@@ -411,18 +451,9 @@
         // Same twelve-slot layout as SendCardPlay. The timeup value sits in the first slot, where
         // CardPlay sends status, and the last four arguments are differently named values in the
         // same positions.
-        string param = _timeup.ToString();
-        param += "," + _startSlot.ToString();
-        param += "," + _startPosX.ToString();
-        param += "," + _startPosY.ToString();
-        param += "," + _space.ToString();
-        param += "," + _sphereId.ToString();
-        param += "," + _dstPosX.ToString();
-        param += "," + _dstPosY.ToString();
-        param += "," + _cardSectionNum.ToString();
-        param += "," + _planId.ToString();
-        param += "," + _srcArea.ToString();
-        param += "," + _mapChip.ToString();
+        string param = MakeCardPlayParam(_timeup, _startSlot, _startPosX, _startPosY
+                                       , _space, _sphereId, _dstPosX, _dstPosY
+                                       , _cardSectionNum, _planId, _srcArea, _mapChip);
         Merge(command, param);
     }
 
@@ -443,18 +474,9 @@
         string command = "CardPlayPlan";
         // Builds the same twelve-field string as SendCardPlay for the same arguments; only the
         // command name differs.
-        string param = _status.ToString();
-        param += "," + _startSlot.ToString();
-        param += "," + _startPosX.ToString();
-        param += "," + _startPosY.ToString();
-        param += "," + _space.ToString();
-        param += "," + _sphereId.ToString();
-        param += "," + _dstPosX.ToString();
-        param += "," + _dstPosY.ToString();
-        param += "," + _squareNum.ToString();
-        param += "," + _planId.ToString();
-        param += "," + _squareInfoNum.ToString();
-        param += "," + _mapChipId.ToString();
+        string param = MakeCardPlayParam(_status, _startSlot, _startPosX, _startPosY
+                                       , _space, _sphereId, _dstPosX, _dstPosY
+                                       , _squareNum, _planId, _squareInfoNum, _mapChipId);
         Merge(command, param);
     }
 
@@ -509,14 +531,9 @@
 
     public void SendComeback2(int _mHpCalc, long _playSmxNum, string _decamo, int _isDirectCome)
     {
-        string command = "Comeback";
-        // Produces exactly the same command and parameter string as SendComeback for the same
+        // Sends exactly the same command and parameter string as SendComeback for the same
         // arguments.
-        string param = _mHpCalc.ToString();
-        param += "," + _playSmxNum.ToString();
-        param += "," + _decamo;
-        param += "," + _isDirectCome.ToString();
-        Merge(command, param);
+        SendComeback(_mHpCalc, _playSmxNum, _decamo, _isDirectCome);
     }
 
     // [Continue]コンティニューを要求する
